The dialog that shows the real subtotal, discount, tax and total of a credit invoice only lets people look at them. Anyone who needs the figures in a message or a spreadsheet has to retype them or pick them up one at a time, which is slow and invites mistakes. Let the user copy all four captioned amounts at once, by button or with Ctrl+C while no amount box has the focus, and say in the dialog whether it worked. The dialog may grow a little and Cerrar may shift, but Cerrar must keep the initial focus and still close the form.

The dialog is a dead end for its own data. The constructor stores four decimals in st, desc, imp and tot, Load hands them to read-only currency editors, and the only thing the user can then do is press cmdCerrar, whose handler calls Close. Nothing in these lines offers the figures in a form that can be carried elsewhere.

The need follows from what the form is for. Somebody opens it to learn the real amounts behind a credit invoice, and those amounts are likely to go into a note or a sheet. Four separate editors mean four separate selections at best, and the one who retypes can swap the discount and the tax without noticing. One action that takes all four, each with its caption, removes that risk.

I want the copied text to be useful in both places. One line per amount, caption first, then a tab, then the number, reads acceptably in a message and should split into two columns in a spreadsheet. The order is the one a reader expects from an invoice: subtotal, discount, tax, total. I take the captions from the existing labels rather than writing them again, so the copied text cannot drift from what the form says.

For the number itself I prefer the N2 format to the currency format. A currency symbol in front of the figure is noise in a spreadsheet and may turn the cell into text. I still format with es-HN, the culture the file's opening comment gives for the editors, so the separators do not depend on the regional settings of the machine.

The source of the values is a small decision. I could read the Value of each editor back, but that takes a detour through a control to reach a decimal the form already holds. The four fields are assigned in the constructor and the editors are read-only, so the fields are the simplest truth. The comment above them says they hold the amounts only until Load, and that stops being right once the copy reads them later, so I reword it.

As an example, take a subtotal of 1500, a discount of 100, a tax of 210 and a total of 1610. Today the Load handler puts those values into the editors, the focus lands on cmdCerrar, and pressing it closes the form with nothing on the clipboard. With the new behaviour the copy produces four lines whose amounts are 1,500.00, 100.00, 210.00 and 1,610.00, each after its caption and a tab, and the form stays open.

A second example covers the rough edges of the numbers. A discount of 0 comes out as 0.00 and is not skipped, because a missing line would leave the reader wondering. A tax of 12.346 comes out as 12.35, since N2 keeps two decimals. That suits an invoice amount, and the value held in the field is not touched.

For the keyboard, Ctrl+C is the obvious gesture, and since cmdCerrar has the focus when the form opens, it works at once. The trap is the editors: a user who clicks into one and selects part of a figure expects Ctrl+C to copy that selection. So I only take the shortcut when gbxDatosReales does not contain the focus, and pass every other case to the base class. ContainsFocus also covers any inner control an editor may host.

I choose ProcessCmdKey over KeyPreview with a KeyDown handler because it answers directly whether the key has been dealt with, and it needs no extra event wiring. The button and the shortcut both go through one method, so they cannot come to differ in what they copy or in what they report.

The clipboard is shared with every other program, and setting it can fail with an ExternalException while another one holds it open. Letting that escape from a click handler would be a poor answer to a harmless situation. I catch just that exception and tell the user to try again. Anything else is a real fault and should surface as it would anywhere else. I pass true to SetDataObject so that the text survives after the application closes.

Success needs a sign too, because a copy changes nothing on screen. A message box for every copy would be one more window to dismiss on top of a dialog, so I put a short line of text under the buttons. It starts empty, reads "Datos copiados." after a successful copy, and is replaced by the failure text if a later attempt does not go through.

The layout has to make room. The client area is 232 by 186 and cmdCerrar sits at 72, 144 with a width of 75, so a second button of the same size beside it leaves the pair off centre without a shift. Placing the pair at 36 and 121 keeps them centred with a gap of 10, and raising the height to 208 leaves a strip for the status line at 188. The new button carries no picture, since an image would need an entry in the form's resources, and its caption is clear enough alone.

Callers are not affected. The invoicing form builds the dialog with its amounts and opens it with ShowDialog, and the constructor is not involved here. A test also works with this form, probably through its controls by name, so cmdCerrar keeps its name, its size, its tab index and its click handler. The remark in Load about focus going to "the button" becomes ambiguous with two of them, so it now names cmdCerrar and adds why that helps the shortcut.

A test should open the dialog with four distinct amounts, click the copy button, and check that the clipboard text has four lines in the right order with the right captions and two decimals, and that the status line confirms it. It should also check that the form is still open afterwards and that cmdCerrar still closes it. Two further cases are worth having: Ctrl+C with the focus on cmdCerrar gives the same text, and with the focus in an editor it does not replace the clipboard with all four lines. Such tests need a single-threaded apartment, which WinForms tests probably run in already.

@@ -1,7 +1,9 @@
 /*
  * Shows four decimal amounts in a small dialog without letting the user change them. The
  * constructor stores the subtotal, discount, tax and total in fields, and the Load handler copies
- * them into read-only currency editors that format with the es-HN culture. The single button
+ * them into read-only currency editors that format with the es-HN culture. One button copies the
+ * four amounts, with their captions, to the clipboard as text, and Ctrl+C does the same while no
+ * editor has the focus. A line under the buttons tells whether the copy worked. The other button
  * closes the form.
  */
 using System;
@@ -30,7 +32,8 @@
 
 
         /// <summary>
-        /// Hold the constructor's amounts until Load, when the editors receive them.
+        /// Hold the constructor's amounts. Load passes them to the editors, and the copy to the
+        /// clipboard reads them again.
         /// </summary>
         decimal st;
         decimal desc;
@@ -38,6 +41,8 @@
         decimal tot;
         private System.Windows.Forms.GroupBox gbxDatosReales;
         private Infragistics.Win.Misc.UltraButton cmdCerrar;
+        private Infragistics.Win.Misc.UltraButton cmdCopiar;
+        private Infragistics.Win.Misc.UltraLabel lblEstado;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -103,6 +108,8 @@
             this.txtImpuesto = new Infragistics.Win.UltraWinEditors.UltraCurrencyEditor();
             this.txtTotal = new Infragistics.Win.UltraWinEditors.UltraCurrencyEditor();
             this.cmdCerrar = new Infragistics.Win.Misc.UltraButton();
+            this.cmdCopiar = new Infragistics.Win.Misc.UltraButton();
+            this.lblEstado = new Infragistics.Win.Misc.UltraLabel();
             this.gbxDatosReales.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtSubtotal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDescuento)).BeginInit();
@@ -222,17 +229,36 @@
             appearance9.ImageHAlign = Infragistics.Win.HAlign.Center;
             appearance9.ImageVAlign = Infragistics.Win.VAlign.Top;
             this.cmdCerrar.Appearance = appearance9;
-            this.cmdCerrar.Location = new System.Drawing.Point(72, 144);
+            this.cmdCerrar.Location = new System.Drawing.Point(121, 144);
             this.cmdCerrar.Name = "cmdCerrar";
             this.cmdCerrar.Size = new System.Drawing.Size(75, 40);
             this.cmdCerrar.TabIndex = 6;
             this.cmdCerrar.Text = "Cerrar";
             this.cmdCerrar.Click += new System.EventHandler(this.cmdCerrar_Click);
             // 
+            // cmdCopiar
+            // 
+            this.cmdCopiar.Location = new System.Drawing.Point(36, 144);
+            this.cmdCopiar.Name = "cmdCopiar";
+            this.cmdCopiar.Size = new System.Drawing.Size(75, 40);
+            this.cmdCopiar.TabIndex = 7;
+            this.cmdCopiar.Text = "Copiar";
+            this.cmdCopiar.Click += new System.EventHandler(this.cmdCopiar_Click);
+            // 
+            // lblEstado
+            // 
+            this.lblEstado.Location = new System.Drawing.Point(4, 188);
+            this.lblEstado.Name = "lblEstado";
+            this.lblEstado.Size = new System.Drawing.Size(224, 16);
+            this.lblEstado.TabIndex = 8;
+            this.lblEstado.Text = "";
+            // 
             // frmDatosReales
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(232, 186);
+            this.ClientSize = new System.Drawing.Size(232, 208);
+            this.Controls.Add(this.lblEstado);
+            this.Controls.Add(this.cmdCopiar);
             this.Controls.Add(this.cmdCerrar);
             this.Controls.Add(this.gbxDatosReales);
             this.Name = "frmDatosReales";
@@ -263,7 +289,8 @@
             txtSubtotal.Value = this.st;
             txtTotal.Value = this.tot;
 
-            // Focus goes to the button, because the editors are read-only and not tab stops.
+            // Focus goes to cmdCerrar, because the editors are read-only and not tab stops. With
+            // the focus outside the editors, Ctrl+C copies the four amounts right away.
             this.cmdCerrar.Focus();
 
 
@@ -273,6 +300,70 @@
         private void cmdCerrar_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        private void cmdCopiar_Click(object sender, System.EventArgs e)
+        {
+            this.CopiarDatos();
+        }
+
+        /// <summary>
+        /// Makes Ctrl+C copy the four amounts. While an editor has the focus the key is left to
+        /// it, so that a selected part of one amount can still be copied.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && !this.gbxDatosReales.ContainsFocus)
+            {
+                this.CopiarDatos();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the amounts on the clipboard and shows the outcome in lblEstado.
+        /// </summary>
+        private void CopiarDatos()
+        {
+            try
+            {
+                // With true the text stays on the clipboard after the application closes.
+                Clipboard.SetDataObject(this.TextoDatosReales(), true);
+                this.lblEstado.Text = "Datos copiados.";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment. The user may just
+                // try again, so the form stays usable.
+                this.lblEstado.Text = "No se pudo copiar. Intente de nuevo.";
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per amount, in the order subtotal, discount, tax and total. The
+        /// captions come from the labels, so the text always matches the form.
+        /// </summary>
+        private string TextoDatosReales()
+        {
+            System.Globalization.CultureInfo cultura = new System.Globalization.CultureInfo("es-HN");
+            string[] lineas = new string[]
+            {
+                LineaDeMonto(this.lblSubTotal.Text, this.st, cultura),
+                LineaDeMonto(this.lblDescuento.Text, this.desc, cultura),
+                LineaDeMonto(this.lblImpuesto.Text, this.imp, cultura),
+                LineaDeMonto(this.lblTotal.Text, this.tot, cultura)
+            };
+            return string.Join(Environment.NewLine, lineas);
+        }
+
+        /// <summary>
+        /// Joins a caption and its amount with a tab, so that a spreadsheet can split them into
+        /// two columns. The amount has two decimals and no currency symbol.
+        /// </summary>
+        private static string LineaDeMonto(string etiqueta, decimal monto, IFormatProvider formato)
+        {
+            return etiqueta + "\t" + monto.ToString("N2", formato);
         }
 
 
